When decryption on the RSA test form fails, the console shows nothing about how far it got: not which input was bad, nor how the ciphertext length compares with the key. The console should report the progress of each decryption, the sizes involved, any length mismatch and the failure itself. Results and exceptions must stay as they are, and neither key nor ciphertext contents may be printed.

Today the click handler calls Decrypt and only writes to the console once a plaintext has come back. Decrypt itself is silent. It decodes two Base64 strings, parses the key, initialises the cipher and processes one block, and most of those steps can throw. The two Base64 calls are the awkward pair: both throw the same FormatException, and nothing in the exception says whether the key or the ciphertext was malformed. A ciphertext that does not fit the key is just as opaque, because neither length is ever shown.

I want each step announced just before it runs, so that the last step on the console is the one that failed. Announcing steps only after they succeed would force the reader to work out which one comes next. I could instead wrap each step in its own catch and throw a more descriptive exception, but Decrypt is public and static, so that would alter what any other caller receives. The step messages therefore live in Decrypt, while the handler catches once, writes the exception type and message, and rethrows with a bare throw. The exception continues on its way as it does now, and txtPlain is still not assigned on failure. Any other caller of Decrypt will also see the step messages, which is acceptable for console output.

Take a key box holding "abc" first. Three characters are not valid Base64, so the first conversion throws FormatException, and at present the console stays empty. With the change it shows a start message giving 3 characters for the key, then step 1, the key's Base64 decoding, then a failure message naming FormatException. Now take a valid 1024-bit RSA key with "QUJD" as ciphertext. That decodes to 3 bytes, and at present nothing reveals the size. With the change, step 5 reports 3 bytes against a key block of 128, followed by a separate message that the length should be 128.

The length comparison only reports; it does not reject. The existing comment says the ciphertext must be exactly one block, but ProcessBlock is what decides today, and it should keep deciding, so the mismatch message comes before it and the call goes ahead regardless. The block size has to be read after Init, since it depends on the key and on the direction. The character counts belong in the handler, where the strings come from text boxes; reading Length on Decrypt's own arguments before the conversions would turn an ArgumentNullException into a NullReferenceException for a null argument. The step messages print only counts and the key's type name, never the key or ciphertext text.

A test should redirect the console and pin down that a malformed key stops at step 1 and a malformed ciphertext at step 2, both still throwing FormatException. It should also check that a matching key and ciphertext return the same plaintext as before with no mismatch message, and that a wrong length produces that message before ProcessBlock runs.

@@ -40,7 +40,18 @@
         {
             string privateKeyBase64 = txtPrivateKey.Text;
             string cipherTextBase64 = txtCipherText.Text;
-            string plaintext = Decrypt(cipherTextBase64, privateKeyBase64);
+            // Only the lengths are written, never the key or the ciphertext itself.
+            Console.WriteLine("开始解密：私钥 " + privateKeyBase64.Length + " 字符，密文 " + cipherTextBase64.Length + " 字符");
+            string plaintext;
+            try
+            {
+                plaintext = Decrypt(cipherTextBase64, privateKeyBase64);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("解密失败：" + ex.GetType().Name + "：" + ex.Message);
+                throw;
+            }
             Console.WriteLine("解密后原文：");
             Console.WriteLine(plaintext);
             txtPlain.Text = plaintext;
@@ -53,20 +64,35 @@
         /// </summary>
         public static string Decrypt(string cipherTextBase64, string privateKeyBase64)
         {
+            // Each step is written before it runs, so after an exception the last step on the
+            // console is the one that failed.
+            Console.WriteLine("步骤1：私钥Base64解码");
             byte[] privateKeyBytes = Convert.FromBase64String(privateKeyBase64);
+            Console.WriteLine("步骤2：密文Base64解码");
             byte[] cipherBytes = Convert.FromBase64String(cipherTextBase64);
 
+            Console.WriteLine("步骤3：解析私钥，" + privateKeyBytes.Length + " 字节");
             var privateKey = PrivateKeyFactory.CreateKey(privateKeyBytes);
             var engine = new RsaEngine();
             // OAEP is configured with SHA-256 as its hash and SHA-1 for the mask generation
             // function, with no label. The ciphertext must have been produced with the same
             // pairing, or ProcessBlock throws.
             var cipher = new OaepEncoding(engine, new Org.BouncyCastle.Crypto.Digests.Sha256Digest(), new Org.BouncyCastle.Crypto.Digests.Sha1Digest(), null);
+            Console.WriteLine("步骤4：初始化解密，密钥类型 " + privateKey.GetType().Name);
             cipher.Init(false, privateKey);
 
+            // The block size depends on the key, so it is known only after Init.
+            int blockSize = cipher.GetInputBlockSize();
+            Console.WriteLine("步骤5：解密，密文 " + cipherBytes.Length + " 字节，密钥块长 " + blockSize + " 字节");
+            if (cipherBytes.Length != blockSize)
+            {
+                Console.WriteLine("密文长度与密钥不符，应为 " + blockSize + " 字节");
+            }
+
             // The whole ciphertext is handled as one RSA block, so it must be exactly one block
-            // long.
+            // long. A mismatch is only reported above; ProcessBlock decides whether to throw.
             var plainBytes = cipher.ProcessBlock(cipherBytes, 0, cipherBytes.Length);
+            Console.WriteLine("解密完成，明文 " + plainBytes.Length + " 字节");
             return Encoding.UTF8.GetString(plainBytes);
         }
 
